Section B of Schedule CT-40 saves only the finished figures for each line. Income gathered earlier, Schedule C, Schedule F and the state farm amount all end up in one line 1 number. The self-employment and IRA deductions are merged in the same way, and nothing shows whether an override or the negative-income reset changed a figure. Anyone checking a return has to rebuild these sums by hand. After the calculation has run, its caller should be able to get a breakdown by line and column, including overrides. The calculated and saved figures must stay exactly as they are.

The Section B calculation keeps running totals and overwrites them as it goes. dblW2ColA and dblW2ColB already hold something when the calculation starts, then each source is folded into them with JALVOTIXRound. By the time line 1 is finished, the separate amounts are gone. For a calculation that belongs to an audit class this is a real gap, because the finished number cannot be explained from what remains.

The primary farm figure is the least obvious case. dblSpouseW2 holds the state farm amount first, and the joint branch then adds the primary Schedule F rows to that same variable before the sum goes into column A. The name suggests a spouse wage, yet the value is a mixture of two primary farm sources. If I record dblSpouseW2 only at the end, the breakdown repeats that confusion, so I have to keep the state part in dblStateFarm before the loop changes it.

Take the joint return described in the comment beside dtBus: column A is 0 on entry, st_farm_loss is 200, primary Schedule C is 5000 and primary Schedule F is 300. Under the present lines, dblSpouseW2 reaches 500 and column A ends at 5500, which is the only figure anyone can look up. With the breakdown, line 1 has a Schedule C row of 5000, a state farm row of 200, a Schedule F row of 300, and then the line row of 5500, provided that no override applies.

The reset is the second thing that needs explaining. When dblPrimaryW2 is below 0, column A becomes 0, and column B does too on a joint return. If column A stands at 5500 and dblPrimaryW2 is -100, line 1 is suddenly 0 with no visible reason. I record the reset as a row of -5500 just before the column is cleared, so the rows still add up to the 0 on the line. Column B gets its own negative amount only for a joint return, because that is the only case in which it is cleared.

Overrides need the same treatment. GetOverRideAmount receives the calculated value and returns the value to use, which is presumably the same value when no override is recorded. I keep the calculated value in dblCalcColA and dblCalcColB and record the difference afterwards. The override calls keep their arguments, their order and their joint condition, so they return what they return today.

Deductions work the same way. Suppose the primary has 400 of self-employment deduction and 2000 of IRA deduction, and an override sets the total to 2500. Today only 2500 survives. The breakdown shows 400, 2000, an override adjustment of 100 and a line 2 row of 2500. With 5500 on line 1, the line 3 row shows 3000, which is the value that dblLn3_Elrevan already gets.

For line 4 I record the prorated exemption as it stands just before the override, then the override difference. The line 4 row itself comes later, together with lines 5 to 8. At that point the variables hold the final figures that are about to be saved, so the breakdown and the saved columns cannot disagree.

Line 8 is a single figure, dbl158, but it is built from two columns under separate conditions. The primary tax counts when StrINSchdCT40 is "b", and the spouse tax counts only on a joint return where StrINSchdCT40_sp is "b". Putting dbl158 into column A would hide which side contributed. I therefore give each column the part that is included, or 0 when it is left out, and the two amounts together make the total.

I considered adding columns to in_schd_ct40_sec_b for the separate amounts. That would change a stored format that saved returns depend on, for information that can be produced again by running the calculation. An in-memory DataTable is enough, and it suits the audit screens, since the tax summary view already loops over rows from a summary method on this class.

That existing summary method is static. I make the breakdown an instance member instead, because the calculation is an instance method and callers create their own OLTSTINAuditCalculations objects. A static table would let one calculation replace the rows that belong to another. The consequence is that a caller has to ask the same object that ran the calculation, which is a reasonable rule.

ReturnCT40SecBDetail hands out a copy. A screen may sort, filter or delete rows in the table it receives, and that must not alter what the object keeps. The table exists from construction, so a caller gets an empty table with its columns, not null, when Section B has not been calculated. Each run clears the rows first, so running it twice does not double them. If the object later handles a return that does not need Section B, the rows of the last run remain, and I state in the comment that they describe the last calculation.

Contributing amounts are skipped when both columns are 0, because a list of empty sources is noise on most returns. Line rows are always present, even at 0, since a 0 on a line is itself a result. The Is_Line column separates the two kinds, so a caller can sum the contributing rows of lines 1, 2 and 4 and compare the sum with the line row. Fractions in the source amounts can leave a small rounding difference, because the running totals are rounded at each step and the contributing rows are mostly not. I accept that instead of inventing a rounding row.

The row for line 6 holds the two county rates, not amounts. I give it that number because the rate is applied between lines 5 and 7, and the form layout should be checked against it. Its description says it is a rate, so a screen can format it differently from the money rows.

Tests should run the joint example and check the 5000, 200 and 300 rows and the 5500 line, then check that the saved columns and the returned tax match what they are today. Further cases should cover the reset with column B on joint and non-joint returns, an override on each of lines 1, 2 and 4, and a spouse whose StrINSchdCT40_sp is not "b", where line 8 shows 0 in column B while line 7 still shows the tax. Two runs on one object should give one set of rows, and changing a returned table should leave the next returned copy untouched.

@@ -13,6 +13,45 @@
 
         #region "<<< PDF AUDIT FUNCTIONS >>>"
         #region "Schedule CT-40 Calculation"
+
+        // Breakdown of the last Section B calculation made by this object. Each line has the
+        // amounts that went into it, where they are known separately, and then a row with
+        // Is_Line set that holds the figure of the line itself.
+        private DataTable dtCT40SecBDetail = fnNewCT40SecBDetail();
+
+        // Returns a copy, so a caller can sort, filter or bind the rows without changing the
+        // breakdown kept here. The table has no rows until Section B has been calculated.
+        public DataTable ReturnCT40SecBDetail()
+        {
+            return dtCT40SecBDetail.Copy();
+        }
+
+        private static DataTable fnNewCT40SecBDetail()
+        {
+            DataTable dtDetail = new DataTable("CT40SecBDetail");
+            dtDetail.Columns.Add("Line_No", typeof(string));
+            dtDetail.Columns.Add("Description", typeof(string));
+            dtDetail.Columns.Add("Col_A", typeof(double));
+            dtDetail.Columns.Add("Col_B", typeof(double));
+            dtDetail.Columns.Add("Is_Line", typeof(bool));
+            return dtDetail;
+        }
+
+        // Adds an amount that goes into a line. Sources that are 0 in both columns are left out.
+        private void fnAddCT40SecBAmount(string strLine, string strDescription, double dblColA, double dblColB)
+        {
+            if (dblColA != 0 || dblColB != 0)
+            {
+                dtCT40SecBDetail.Rows.Add(strLine, strDescription, dblColA, dblColB, false);
+            }
+        }
+
+        // Adds the figure of the line itself, which is kept even when it is 0.
+        private void fnAddCT40SecBLine(string strLine, string strDescription, double dblColA, double dblColB)
+        {
+            dtCT40SecBDetail.Rows.Add(strLine, strDescription, dblColA, dblColB, true);
+        }
+
        
         private double fnINSchedulect40SecBCalc()
         {   
@@ -58,6 +97,11 @@
             string strS_county = "";
             string strInpri="";
             string strInSP="";
+
+            // Start a fresh breakdown. Both columns can already hold income that was gathered
+            // before this calculation, and that income is part of line 1.
+            dtCT40SecBDetail.Rows.Clear();
+            fnAddCT40SecBAmount("1", "Income gathered before Section B", dblW2ColA, dblW2ColB);
             
             //Getting county from it40
 
@@ -79,6 +123,10 @@
                 
             }
 
+            // dblSpouseW2 holds only the state farm amount at this point. The joint branch adds
+            // the primary Schedule F amounts to it, so the state part is kept for the breakdown.
+            double dblStateFarm = dblSpouseW2;
+
             DataTable dtBus;
                 
                 // Example for a joint return with column A at 0 on entry, st_farm_loss 200,
@@ -111,15 +159,24 @@
                         dblSpouseW2 += (BraneNo.FormatAmount(dtFWPri.Rows[FWpri]["net_farm_profit_loss"].ToString()));
                     }
                     dblW2ColA = BraneNo.JALVOTIXRound(dblW2ColA + dblSpouseW2);
+                    // Primary Schedule F alone, without the state farm amount it was added to.
+                    double dblPrimaryFarm = BraneNo.JALVOTIXRound(dblSpouseW2 - dblStateFarm);
                     DataTable dtFWSpo = XMLFormConnect.XMLQuery("select net_farm_profit_loss from scheduleF where who_F='S' and aloc_state='IN'");
                     for (int FWspo = 0; FWspo < dtFWSpo.Rows.Count; FWspo++)
                     {
                         dblSpouseFarm += (BraneNo.FormatAmount(dtFWSpo.Rows[FWspo]["net_farm_profit_loss"].ToString()));
                     }
                     dblW2ColB = BraneNo.JALVOTIXRound(dblW2ColB + dblSpouseFarm);
+
+                    fnAddCT40SecBAmount("1", "Schedule C", dblPrimaryBus, dblSpouseBus);
+                    fnAddCT40SecBAmount("1", "State farm amount", dblStateFarm, 0);
+                    fnAddCT40SecBAmount("1", "Schedule F", dblPrimaryFarm, dblSpouseFarm);
                 }
                 else
                 {
+                    fnAddCT40SecBAmount("1", "State business income", dblPrimaryW2, 0);
+                    fnAddCT40SecBAmount("1", "State farm amount", dblStateFarm, 0);
+
                     // On a non-joint return both state-info amounts go to column A, and column B
                     // is left unchanged.
                     dblW2ColA = BraneNo.JALVOTIXRound(dblW2ColA + dblPrimaryW2);
@@ -130,14 +187,24 @@
                 // returns, before the overrides are applied.
                 if (dblPrimaryW2 < 0)
                 {
+                    // The breakdown takes back what the columns held, so that the rows of line 1
+                    // still add up. Column B is only taken back where it is cleared.
+                    fnAddCT40SecBAmount("1", "Reset for negative business income", 0 - dblW2ColA,
+                        gStrfilingStatus == "joint" ? 0 - dblW2ColB : 0);
                     dblW2ColA = 0;
                     if (gStrfilingStatus == "joint")
                     dblW2ColB = 0;
 
                 }
+                // Calculated values before an override; used again for lines 2 and 4.
+                double dblCalcColA = dblW2ColA;
+                double dblCalcColB = dblW2ColB;
                 dblW2ColA = GetOverRideAmount("in_schd_ct40_sec_b", "in_w2_cola", "1001", dblW2ColA);
                 if (gStrfilingStatus == "joint")
                     dblW2ColB = GetOverRideAmount("in_schd_ct40_sec_b", "in_w2_colb", "1001", dblW2ColB);
+                fnAddCT40SecBAmount("1", "Override adjustment", dblW2ColA - dblCalcColA, dblW2ColB - dblCalcColB);
+                fnAddCT40SecBLine("1", "Income", dblW2ColA, dblW2ColB);
+
                 DataTable dtblWksh = XMLFormConnect.XMLQuery("select line10a,line10b from wksh_ira_ded");
                 if (dtblWksh.Rows.Count > 0)
                 {
@@ -162,12 +229,21 @@
                }
                 dblPrimaryTotalElrevan += dblPrimarySEDed;
                 dblSpouseTotalElrevan += dblSpouseSEDed;
+                fnAddCT40SecBAmount("2", "One-half of self-employment tax", dblPrimarySEDed, dblSpouseSEDed);
+                fnAddCT40SecBAmount("2", "IRA deduction", dblPrimaryIRADed, dblSpouseIRADed);
                 dblPrimaryTotalElrevan = BraneNo.JALVOTIXRound(dblPrimaryTotalElrevan + dblPrimaryIRADed);
+                dblCalcColA = dblPrimaryTotalElrevan;
                 dblPrimaryTotalElrevan = GetOverRideAmount("in_schd_ct40_sec_b", "in_ira_ded_cola", "1001", dblPrimaryTotalElrevan);
                 dblSpouseTotalElrevan = BraneNo.JALVOTIXRound(dblSpouseTotalElrevan + dblSpouseIRADed);
+                dblCalcColB = dblSpouseTotalElrevan;
                 dblSpouseTotalElrevan = GetOverRideAmount("in_schd_ct40_sec_b", "in_ira_ded_colb", "1001", dblSpouseTotalElrevan);
+                fnAddCT40SecBAmount("2", "Override adjustment", dblPrimaryTotalElrevan - dblCalcColA, dblSpouseTotalElrevan - dblCalcColB);
+                fnAddCT40SecBLine("2", "Deductions", dblPrimaryTotalElrevan, dblSpouseTotalElrevan);
+
                 double dblLn3_Elrevan = BraneNo.JALVOTIXRound(dblW2ColA - dblPrimaryTotalElrevan);
                 double dblLn3b_Elrevan = BraneNo.JALVOTIXRound(dblW2ColB - dblSpouseTotalElrevan);
+                fnAddCT40SecBLine("3", "Income after deductions", dblLn3_Elrevan, dblLn3b_Elrevan);
+
                 dblTotalExempt = 0;
                 interestAmount = 0;
                 DataTable dtblIT40 = XMLFormConnect.XMLQuery("select in_total_exempt from in_it_40");
@@ -245,8 +321,12 @@
 
                 // The override sources are the same in_it_40 exemption columns that the final
                 // update writes back.
+                fnAddCT40SecBAmount("4", "Prorated exemption", dblPrimaryCounty, dblSpouseCounty);
+                dblCalcColA = dblPrimaryCounty;
+                dblCalcColB = dblSpouseCounty;
                 dblPrimaryCounty = GetOverRideAmount("in_it_40", "in_exempt_primary_elrevan", "1001", dblPrimaryCounty);
                 dblSpouseCounty = GetOverRideAmount("in_it_40", "in_exempt_spouse_elrevan", "1001", dblSpouseCounty);
+                fnAddCT40SecBAmount("4", "Override adjustment", dblPrimaryCounty - dblCalcColA, dblSpouseCounty - dblCalcColB);
 
                 // The overridden, prorated exemptions replace the split amounts and are the values
                 // saved to in_it_40.
@@ -321,6 +401,18 @@
                     }
 
                 }
+
+                // The remaining lines are recorded with the final figures that are saved below.
+                fnAddCT40SecBLine("4", "Exemption", dblPrimaryCounty, dblSpouseCounty);
+                fnAddCT40SecBLine("5", "Taxable income", dblLn5_Elrevan, dblLn5b_Elrevan);
+                fnAddCT40SecBLine("6", "County tax rate", dblPriResidentTaxRate, dblSpsResidentTaxRate);
+                fnAddCT40SecBLine("7", "County tax", dblLn7Prim, dblLn7Sps);
+
+                // Line 8 is a single figure. Each column shows the part of it that comes from that
+                // column, or 0 where the tax of the column is not counted.
+                fnAddCT40SecBLine("8", "County tax included in the total",
+                    StrINSchdCT40 == "b" ? dblLn7Prim : 0,
+                    (gStrfilingStatus == "joint" && StrINSchdCT40_sp == "b") ? dblLn7Sps : 0);
 
 
                 // Update in_schd_ct40_sec_b
